Getting the recognition alternates as a list is awkward. Today they come back as one string joined with "}{", so each caller has to split it again. That split is ambiguous when an alternate itself contains "}{" or is empty.

A failed analysis is also returned as ordinary text, such as "Recognition Failed (unknown reason).", which can be mistaken for recognized ink.

Please add a public ReadAlternativesFromPoints call. It should return every alternate as its own entry, in the analyzer's order, and report a failed analysis as an error rather than as text. ReadFromPoints must keep returning exactly what it returns today.

The two-argument ReadFromPoints does three jobs in one body. It builds an Ink object from the stroke points and runs an InkAnalyzer over it. It gathers either the top recognized string or every alternate. Then it turns the outcome into a single String. Alternates are glued together with "}{", with no outer braces. When the analysis fails, the method frees the analyzer and the ink, then returns either "Recognition Failed. Warnings:\n\n" followed by newline-separated warning codes, or "Recognition Failed (unknown reason).". The existing comments say plainly that callers must compare strings to detect failure.

That shape works for a caller that only prints the result. It is poor for anything that wants to act on the alternates, such as offering them in a picker or matching them against expected words. Such a caller has to split on "}{", and that split is not reversible. If the analyzer ever returns "a}{b" and "c" as two alternates, the joined text "a}{b}{c" splits into three pieces.

Empty alternates are lost as well, because the loop adds no separator while output is still empty. The alternates "" and "x" therefore come back as plain "x", which looks like a single alternate. The caller also cannot tell a failure from a result without knowing the two failure texts in advance.

The separator, the brace-free format and the failure strings are already relied on. The program expects "lo-}{10_}{IO~" for one set of strokes, "lo-" for the top-only call, and "" for an empty stroke array. Changing what ReadFromPoints returns is therefore not an option. The structured view has to be a new public method next to it. The only name callers need is that method's, ReadAlternativesFromPoints, and it returns a String[].

The obvious shortcut would be to implement the new method by calling ReadFromPoints and splitting its output. That inherits exactly the ambiguity I want to avoid. It would also need to recognise the failure texts by comparing strings, which is the awkwardness the comments already warn about.

The better cut is to pull the analysis itself out into a private helper, Recognize. It takes the strokes and the alternatives flag and returns a List<String> of results. It reports failure through an out String that is null on success and holds the existing failure text otherwise. Both public methods then become thin wrappers over that one analysis path, and neither has to parse the other's output.

Inside Recognize, most of the current body stays as it is. The Ink is still created, the strokes are still added and tagged with the stored languageId, Analyze still runs, and the analyzer and ink are still aborted and disposed on both paths in the same order.

What changes is the collection step. The top-only branch adds ia.GetRecognizedString() as the single entry of the list. The alternates branch adds each aa.RecognizedString as its own entry. Each entry is coalesced with String.Empty, so the array handed to callers holds no null strings.

On failure, the warning text is still built after the release calls, exactly as now. It is assigned to failure, and an empty list is returned. The comment about a warning-free failure returning text that callers must compare no longer applies inside the helper, so I reword it there. I move the "callers must compare strings" remark to the wrapper, where it is still true.

ReadFromPoints keeps its legacy-runtime check and its String.Empty early return. It calls Recognize with the caller's flag and returns the failure text unchanged when there is one. Otherwise it joins the list with the same loop shape as today: it appends "}{" only when output already has length, then appends the entry. I keep the comment about the join format with that loop, since that is now where the rule lives.

For the top-only call, the list has exactly one entry, so the join is just that string. A null from GetRecognizedString used to concatenate to "", and it now becomes "" through the coalesce, so the result is identical. For alternates, the joined string is built from the same sequence with the same separator rule. The only difference from today is where the loop sits.

ReadAlternativesFromPoints mirrors the same legacy-runtime check. It returns an empty array there, matching ReadFromPoints' empty string for that case. It then calls Recognize with alternatives set to true. If failure is non-null, it throws an InvalidOperationException whose message is that same failure text, so the warning codes are not lost. Otherwise it returns the list as an array.

Throwing is a deliberate difference from ReadFromPoints. The whole point of the new call is that failure cannot be mistaken for data. I considered returning null instead, but that would drop the warning codes that the analyzer gives. The runtime-not-enabled case stays an empty array rather than an exception, because the existing method treats it as "nothing recognized" and I do not want the two calls to disagree there.

As a concrete case, take the strokes that currently give "lo-}{10_}{IO~". ReadFromPoints still returns that exact string. ReadAlternativesFromPoints returns the three entries "lo-", "10_" and "IO~", with nothing to split.

For an analysis that fails without warnings, ReadFromPoints still returns "Recognition Failed (unknown reason).". The new method throws with that same message. For an empty stroke array, both calls go through the same path. Whatever the analyzer yields that makes ReadFromPoints return "" will, for the new call, be an empty array, or possibly an array of empty entries if the analyzer produces empty alternates. The existing join would collapse those empty entries into "" anyway.

Edge cases are few. DoesRecognizerExist still sets languageId as a side effect, and both public methods read it through the shared helper, so they always agree on the recognition language. An exception thrown by Analyze itself still propagates without disposal, exactly as now; I am not changing that here.

The only new dependency is List<String>, so System.Collections.Generic has to be imported. InvalidOperationException comes from System, which is already imported.

Tests should pin down four things. ReadAlternativesFromPoints on the known strokes must return exactly the three alternates, in order. The existing ReadFromPoints expectations, both joined and top-only, must stay byte-for-byte the same. A call that fails must throw, and the exception message must start with "Recognition Failed". Calling the new method after DoesRecognizerExist with another culture must use that culture's LCID, just as ReadFromPoints already does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using DallaZo;
@@ -78,6 +79,28 @@
             return ReadFromPoints(allStrokeInfo, true);
         }
 
+        //------------------------------------------
+        // Returns every alternate as its own entry, in the order the analyzer ranks them, so callers
+        // do not have to split the "}{" joined string. A failed analysis throws an
+        // InvalidOperationException carrying the same text ReadFromPoints would return.
+        public String[] ReadAlternativesFromPoints(Point[][] allStrokeInfo)
+        {
+            // Without the legacy runtime nothing is recognized, as in ReadFromPoints.
+            if (!RuntimePolicyHelper.LegacyV2RuntimeEnabledSuccessfully)
+            {
+                return new String[0];
+            }
+
+            String failure;
+            List<String> results = Recognize(allStrokeInfo, true, out failure);
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
+
+            return results.ToArray();
+        }
+
         // -------------------------------------------------------------------------------------------------------
         // -------------------------------------------------------------------------------------------------------
         //
@@ -97,6 +120,41 @@
                 return String.Empty;
             }
 
+            String failure;
+            List<String> results = Recognize(allStrokeInfo, alternatives, out failure);
+            if (failure != null)
+            {
+                // A failed analysis still returns text, so callers of this method must compare
+                // strings to detect failure.
+                return failure;
+            }
+
+            String output = "";
+            foreach (String result in results)
+            {
+                if (output.Length > 0)
+                {
+                    // Alternates are joined as "a}{b}{c" with no outer braces; an
+                    // alternate whose text is empty adds no separator while output is
+                    // still empty.
+                    output += "}{";
+                }
+                output += result;
+            }
+
+            return (output);
+        }
+
+        // -------------------------------------------------------------------------------------------------------
+        //
+        // Recognize - Runs the analyzer over the points and returns the top result alone, or every alternate
+        // in order. On failure the list is empty and failure holds the text describing why; on success
+        // failure is null.
+        //
+        // -------------------------------------------------------------------------------------------------------
+
+        private List<String> Recognize(Point[][] allStrokeInfo, Boolean alternatives, out String failure)
+        {
             Ink ink = new Ink();
             InkAnalyzer ia = new InkAnalyzer(ink, null);
 
@@ -119,26 +177,20 @@
             if (a.Successful)
             {
                 // Read word responses
-                String output = "";
+                List<String> results = new List<String>();
 
                 if (!alternatives)
                 {
                     // only return the top recognition result
-                    output += ia.GetRecognizedString();
+                    results.Add(ia.GetRecognizedString() ?? String.Empty);
                 }
                 else
                 {
                     AnalysisAlternateCollection aac = ia.GetAlternates();
                     foreach (AnalysisAlternate aa in aac)
                     {
-                        if (output.Length > 0)
-                        {
-                            // Alternates are joined as "a}{b}{c" with no outer braces; an
-                            // alternate whose text is empty adds no separator while output is
-                            // still empty.
-                            output += "}{";
-                        }
-                        output += aa.RecognizedString;
+                        // Each alternate is kept as its own entry, empty ones included
+                        results.Add(aa.RecognizedString ?? String.Empty);
                     }
                    
                 }
@@ -148,7 +200,8 @@
                 ia.Dispose();
                 ink.Dispose();
 
-                return (output);
+                failure = null;
+                return (results);
             }
             else
             {
@@ -177,14 +230,15 @@
                         sb.Append(awarn.WarningCode.ToString());
                     }
 
-                    return ("Recognition Failed. Warnings:\n\n" + sb.ToString());
+                    failure = "Recognition Failed. Warnings:\n\n" + sb.ToString();
                 }
                 else
                 {
-                    // A failed analysis that carries no warnings still returns text, so callers
-                    // must compare strings to detect failure.
-                    return ("Recognition Failed (unknown reason).");
-                }
+                    // A failed analysis that carries no warnings still reports a reason.
+                    failure = "Recognition Failed (unknown reason).";
+                }
+
+                return new List<String>();
             }
         }
     }
